The end-to-end suite only checks the option switches in one direction. It shows that turning the national host on, at launch or by saving, starts pinging it. Two cases are untested:

- Launching with autoStart off should keep both hosts unpinged until Start is pressed.
- Saving with the national option unchecked should stop the national host at once, while the server keeps being pinged, and the next launch should read the unchecked option back.

A regression in either case would go unnoticed. "Nothing moves for a while" is also checked in two places with hand-copied code. That check should be shared so every case proves stillness the same way.

The suite already has a recipe for proving that a ping loop is not running. It reads the "packets sent" label of the host, sleeps 4.5 seconds and checks that the label has not changed. In `StopStartAndClearHistory` this recipe appears twice. The first copy reads `summaryPacketsSentTextDominioWeb` into `stoppedAt`, sleeps and compares. The second builds a `sent` array of the server and national counter names, snapshots them, sleeps and compares the sequences. The two new cases need the same proof several times. Copying the recipe into them would give four variants of one idea, so I want it in a single helper first.

The helper, `Still`, takes the window and the counter names. It reads each count through `window.Sent`, widened to long. It sleeps 4.5 seconds, asserts that a second reading equals the first, and returns the first reading. Returning the counts lets the first stop check in `StopStartAndClearHistory` keep `stoppedAt`, which the later `WaitFor(... > stoppedAt)` still needs. The second stop check becomes a single call with both counter names. Neither check is loosened. The same labels are compared over the same 4.5 s window with an exact equality assert. The existing comment about the unchanged count after 4.5 s still holds and stays beside the call.

I considered a polling helper built on `MonitorWindow.WaitFor` that waits until nothing changes. I decided against it. A stillness proof needs a fixed window, not a wait for a condition that is true almost at once. The existing tests already settled on 4.5 s, so the helper keeps that.

The first gap is autoStart. The only test that sets `autoStart=false` is the open-logs test, and it only relies on that setting to keep pinging out of the way. Nothing asserts that pinging really stays off. The new case writes `autoStart=false` together with `localHost=true` before building the form, because the form reads the options file when it is built. With localHost on, a broken autoStart would show up on both counters, not just the server one. The case asserts that `Still` returns 0 and 0 for the server and national counters. It also asserts that the server history box is empty, since no reply has been written.

That case then opens the window from the tray and clicks `statusStartButton`. It waits for both counters to reach at least 1 and checks that the status reads "Conectado". Starting the national loop from the Start button matches what `StopStartAndClearHistory` already relies on. In that test, a second Start is clicked while both the server and national loops are said to be running, which assumes that Start drives both loops when localHost is set.

Here is what the first case sees. With options `autoStart=false` and `localHost=true`, and the suite as it stands, no assertion reads the counters at all. With the new case, the first `Still` call reads [0, 0] and, 4.5 s later, [0, 0] again, so it passes. After Start, both counters climb to 1 or more within the default `WaitFor` timeout. If autoStart were ignored, the first reading might be [2, 2] and the second [4, 4]. The equality inside `Still` fails, and so does the comparison with [0, 0].

The second gap is switching the national host off again. `SavedOptionsApplyAtOnceAndAreReadBackAtTheNextLaunch` shows that saving with `optionsUseLocalHostCheckBox` checked starts national pinging without a relaunch. The reverse is never exercised. A save that only ever starts loops and never stops one would pass today.

The new case launches with `localHost=true` and waits until the national counter has reached 1. It then opens the window, unchecks the box and posts the save click with `BeginInvoke`. A plain Invoke would block on the modal "Sucesso" dialog that `Confirm` has to dismiss, which is why the existing save test posts its click the same way.

After saving, the case checks that the options file now holds the localHost key with the value false. The existing save test already checks that the file holds it as true, so I expect false to be stored in the same form.

One edge case needs care. A national ping may already be in flight when the save takes effect, and its reply can still bump the counter. So the case pauses for 1.5 seconds before calling `Still` on the national counter. It reads the server counter before that stillness window, then waits for the server counter to exceed that reading. Only the national loop should stop. A save that stopped both loops, for example by restarting monitoring incorrectly, would fail this assert.

The same case then disposes that form and builds a second one from the file the first one wrote, mirroring the read-back half of the existing save test. The second form must show the checkbox unchecked. After at least two server pings, `summaryPacketsSentTextNational` must still read "0", the same way `ItPingsTheServerAndShowsLogsAndSumsUpEachPing` proves the national host is not pinged without the option.

Here is the second case with numbers. Suppose the national counter reads 3 when the save is confirmed. Under the suite as it stands, nothing looks at it. Under the new case, the national count read after the short pause, say 3 or 4, must be the same 4.5 s later. Meanwhile the server count read before the window, say 5, must rise above 5. If the save left the national loop running, the national reading would move from 4 to perhaps 6, and `Still` would fail.

The header comment lists what the suite covers, so I add launching without autoStart and turning the national host off again to that list. The open-logs test keeps its own `autoStart=false` comment. It is still true there, and that test does not depend on the new cases.

No existing assertion is dropped or weakened. The only change to existing tests is routing the two stillness checks through `Still`, which keeps the same labels, wait and exact comparison. Both new cases follow the suite's rules: options are written before a form is created, forms are always disposed through `using`, and the modal save dialog is dismissed with `Confirm`, so they run safely in the suite's serial order.

@@ -1,8 +1,9 @@
 /*
  * End-to-end tests that drive the real monitor form through MonitorWindow and check what a user
- * sees: the warning without arguments, pings of the server and national host, saved options, stop,
- * start and clear, the log folder, incident posting, ending when the session client is gone, and
- * the tray. The tests must not run in parallel. They share one UI thread, the per-user options
+ * sees: the warning without arguments, pings of the server and national host, launching without
+ * autoStart, saved options that turn the national host on and off again, stop, start and clear,
+ * the log folder, incident posting, ending when the session client is gone, and the tray. The
+ * tests must not run in parallel. They share one UI thread, the per-user options
  * file, the registry and the desktop's dialogs. Tests that need other options write the file
  * before creating a form, because the form reads it when built.
  */
@@ -39,6 +40,18 @@
         /// with a .log extension.
         /// </summary>
         private static string TodaysLog(string folder, string name) => Path.Combine(folder, $"{DateTime.Now:yyyyMMdd}_{name}.log");
+
+        /// <summary>
+        /// Reads the named packet counters, waits 4.5 s and asserts that none of them moved, which
+        /// shows that the loops behind them are not running. Returns the counts read first.
+        /// </summary>
+        private static long[] Still(MonitorWindow window, params string[] counters)
+        {
+            long[] counts = counters.Select(name => (long)window.Sent(name)).ToArray();
+            Thread.Sleep(4500);
+            Assert.Equal(counts, counters.Select(name => (long)window.Sent(name)).ToArray());
+            return counts;
+        }
 
         [Fact]
         public void WithoutArgumentsItWarnsAndEnds()
@@ -101,6 +114,28 @@
         }
 
         [Fact]
+        public void WithoutAutoStartNothingIsPingedUntilStart()
+        {
+            // localHost=true makes a broken autoStart show on both counters, not only the
+            // server's.
+            MonitorWindow.Options("<add key=\"autoStart\" value=\"false\"/><add key=\"localHost\" value=\"true\"/>");
+            using (var window = new MonitorWindow(Session))
+            {
+                // Neither loop runs at launch, so both counters stay at 0 and no reply is written
+                // to the history.
+                Assert.Equal(new long[] { 0, 0 }, Still(window, "summaryPacketsSentTextDominioWeb", "summaryPacketsSentTextNational"));
+                Assert.Equal("", window.Text("historyTextBoxDominioWeb"));
+
+                // Start from the window begins both loops, as the national option asks.
+                window.Open();
+                window.Click("statusStartButton");
+                Assert.True(MonitorWindow.WaitFor(() => window.Sent("summaryPacketsSentTextDominioWeb") >= 1));
+                Assert.True(MonitorWindow.WaitFor(() => window.Sent("summaryPacketsSentTextNational") >= 1));
+                Assert.Equal("Conectado", window.Text("statusConnectionStatusText"));
+            }
+        }
+
+        [Fact]
         public void SavedOptionsApplyAtOnceAndAreReadBackAtTheNextLaunch()
         {
             // A unique folder keeps this run's log apart from earlier runs.
@@ -139,6 +174,38 @@
         }
 
         [Fact]
+        public void SavingWithTheNationalOptionOffStopsOnlyTheNationalHost()
+        {
+            MonitorWindow.Options("<add key=\"localHost\" value=\"true\"/>");
+            using (var window = new MonitorWindow(Session))
+            {
+                Assert.True(MonitorWindow.WaitFor(() => window.Sent("summaryPacketsSentTextNational") >= 1));
+                window.Open();
+                window.Ui(() => window.Get<CheckBox>("optionsUseLocalHostCheckBox").Checked = false);
+                // The click is posted for the same reason as in the test above: the "Sucesso"
+                // dialog it shows is modal.
+                window.Form.BeginInvoke((Action)(() => window.Get<Button>("saveConfigButton").PerformClick()));
+                MonitorWindow.Confirm("Sucesso");
+                Assert.Contains("<add key=\"localHost\" value=\"false\"/>", File.ReadAllText(MonitorWindow.UserConfig));
+
+                // A national ping already under way may still be counted, so the national count is
+                // only watched after a short pause.
+                long server = window.Sent("summaryPacketsSentTextDominioWeb");
+                Thread.Sleep(1500);
+                Still(window, "summaryPacketsSentTextNational");
+                // Only the national loop stops; the server keeps being pinged.
+                Assert.True(MonitorWindow.WaitFor(() => window.Sent("summaryPacketsSentTextDominioWeb") > server));
+            }
+            // The next launch reads the option back as off and never pings the national host.
+            using (var window = new MonitorWindow(Session))
+            {
+                Assert.False(window.Ui(() => window.Get<CheckBox>("optionsUseLocalHostCheckBox").Checked));
+                Assert.True(MonitorWindow.WaitFor(() => window.Sent("summaryPacketsSentTextDominioWeb") >= 2));
+                Assert.Equal("0", window.Text("summaryPacketsSentTextNational"));
+            }
+        }
+
+        [Fact]
         public void StopStartAndClearHistory()
         {
             MonitorWindow.Options("<add key=\"localHost\" value=\"true\"/>");
@@ -149,10 +216,8 @@
                 // Stop resets the status to "Parado", 0ms, 0ms and 0%.
                 window.Click("statusStopButton");
                 Assert.Equal(new[] { "Parado", "0ms", "0ms", "0%" }, new[] { "statusConnectionStatusText", "statusCurrentLatencyText", "statusAverageLatencyText", "statusPacketLossText" }.Select(window.Text));
-                long stoppedAt = window.Sent("summaryPacketsSentTextDominioWeb");
                 // An unchanged count after 4.5 s shows the server loop really stopped.
-                Thread.Sleep(4500);
-                Assert.Equal(stoppedAt, window.Sent("summaryPacketsSentTextDominioWeb"));
+                long stoppedAt = Still(window, "summaryPacketsSentTextDominioWeb")[0];
 
                 window.Click("statusStartButton");
                 Assert.True(MonitorWindow.WaitFor(() => window.Sent("summaryPacketsSentTextDominioWeb") > stoppedAt));
@@ -175,10 +240,7 @@
                 window.Click("statusStartButton");
                 // Both the server count and the national count must stay still afterwards.
                 window.Click("statusStopButton");
-                var sent = new[] { "summaryPacketsSentTextDominioWeb", "summaryPacketsSentTextNational" };
-                var stopped = sent.Select(window.Sent).ToArray();
-                Thread.Sleep(4500);
-                Assert.Equal(stopped, sent.Select(window.Sent));
+                Still(window, "summaryPacketsSentTextDominioWeb", "summaryPacketsSentTextNational");
             }
         }
 
